When one of the two saved values, the page or the settings result, fails to load at startup, both are reset to empty and the empty values are saved. A problem with one therefore destroys the user's other, perfectly good choice. A failure should cost only the value that failed, and each failure should still be logged.

The constructor loads the page and then the settings result inside a single try block, and its catch assigns a new EmptyShape and a new EmptyResult whatever went wrong. The comment there says the setters also persist and announce these fallbacks, so this is more than a bad session: the empty values replace what was saved. The cause is that the handler does not know which load failed and treats both as lost.

Suppose the saved page has Kind 3 and reading AppSettings.AccentBrush throws. At present CurrentPage already holds the good page, yet the catch swaps it for an EmptyShape and saves that. With separate handling, the page with Kind 3 stays and only CurrentSettings becomes an EmptyResult. The other way round, if the page step throws, AppSettings.AccentBrush is never read today and a valid settings result is overwritten with an empty one; afterwards it is still read and kept.

I give each value its own try and catch. Checking in a shared catch which field had been assigned would be more fragile, because the page step can also fail after the assignment, while Kind is read or during the publish. The order has to stay page first, since RaiseChanged reads currentPage.Kind: by the time the settings are assigned, the page is either the loaded one or the fallback. I keep saving and announcing the fallback for the value that failed, because subscribers probably rely on hearing about it. Both handlers need the same log call, so it moves into a small helper with the same message.

Two effects are noticeable. If both loads fail, there are two log entries instead of one, each with its own exception. If only the settings fail, the extra announcement of an empty page disappears. A test should make each load fail alone and check that the other value survives in memory and in AppSettings, then make both fail and expect two empty values. When nothing throws, the sequence of assignments and publishes is the same as now.

@@ -29,15 +29,24 @@
                 // Assigning CurrentPage publishes only when the value differs from the previous
                 // one; a page with Kind 0 gets one more publish here.
                 if (CurrentPage.Kind == 0) RaiseChanged();
+            }
+            catch (Exception ex)
+            {
+                // Only the value that failed falls back to empty, which its setter also
+                // persists and announces; the other saved value is left alone.
+                CurrentPage = new EmptyShape();
+                LogLoadFailure(ex);
+            }
+
+            // The page is set by now, loaded or empty, as RaiseChanged requires.
+            try
+            {
                 CurrentSettings = AppSettings.AccentBrush;
             }
             catch (Exception ex)
             {
-                // If loading throws, both fall back to empty values, which the setters also
-                // persist and announce.
-                CurrentPage = new EmptyShape();
                 CurrentSettings = new EmptyResult();
-                ErrorLog.Write(LogManager.GetLogger(TypeFromHandle.Get(AppTypeHandle.Get())), LogMessageFormat.Format(ex, StringTable.ReadString(9161), ""));
+                LogLoadFailure(ex);
             }
         }
 
@@ -81,6 +90,11 @@
             set { CurrentSettings = value; }
         }
 
+        private static void LogLoadFailure(Exception ex)
+        {
+            ErrorLog.Write(LogManager.GetLogger(TypeFromHandle.Get(AppTypeHandle.Get())), LogMessageFormat.Format(ex, StringTable.ReadString(9161), ""));
+        }
+
         private void RaiseChanged(bool refresh = false)
         {
             // refresh is false at every call in this class; currentPage must already be set when
